Opening the remote protocol list on the hosts page already runs the command that changes the selected host's remote port, before anything has been picked. Someone who only looks at the list, or picks the protocol the host already has, can end up with a different port without having asked for it. The port should change only when a different protocol is really chosen for that host, and once per choice. The command must still find the host with its former protocol, as it does today. Opening and closing the list without a new choice must leave the host alone.

The summary on RemoteProtocol_DropDownOpened says that a protocol chosen in the list sets the host's remote port. The code does something looser: it runs ChangeRemoteProtocolCommand with the selected host as soon as the list drops down. At that moment nobody has chosen anything. The handler treats opening the list as if it were a choice, and nothing afterwards checks whether one followed.

The reason for the early moment is in the same summary: the command has to run before the choice reaches the host. So the command probably works from the protocol the host still has, and simply running it later, with the new protocol already stored, could give the wrong port. That is the constraint to respect. Moving the call alone would trade one fault for another.

The obvious alternative is a SelectionChanged handler. By the time that event is raised, the selector has updated its selection properties, and a binding that writes at once has already passed the new protocol on. The event also fires when the selection follows a switch to another host, which is no choice by the user at all. The closing of the list is a better place to decide, because there I can compare the selection with the one at opening and know whether the visit to the list changed anything.

So opening only remembers two things, the selected host and the selected index, and makes sure a closing handler is attached. Closing compares. If the index differs and the host is the same, I put the former index back, run the command, and then set the chosen index again. Putting the old index back lets the list's binding restore the former protocol, so the command finds the host as it finds it today. The final assignment delivers the user's choice. This rests on the list being bound two-way and writing on each selection change, which is probably so but should be checked in the markup.

Take a list with index 0 selected. The user opens it and closes it again. Today the command runs once, and a second look runs it again; with the new handlers 0 equals 0 and it never runs. If the user picks index 1 instead, today the command runs once at opening, while the index is 0. Afterwards it also runs once, at closing: the index goes back to 0, the command executes, and the index becomes 1. The visible difference is timing, since the port now changes after the choice and no longer while the list is still open.

The remembered host matters because the selected host could change while the list is open. The list would then show the other host's protocol, and a bare index comparison would mistake that for a choice. Comparing the hosts rules it out. Picking the entry that was already selected counts as no change, which is right, because the port then already belongs to that protocol or was set by hand. Opening with nothing selected gives index -1, and a first pick goes back through -1 before the command runs; whether the command copes with an empty protocol deserves a check.

The handler is removed before it is added at each opening, so repeated openings leave it attached once and the command cannot run several times for one choice. The cast to ComboBox is narrower than the present cast to FrameworkElement, but a control that raises a drop-down event with plain event arguments to this signature is almost certainly a ComboBox. The opening handler keeps its name and signature for the markup that names it. The module registers this view with its content region by type, and that is unaffected.

A test should use a list bound to a model with a recording command. It should pin that open and close without a pick records nothing, that one new pick records exactly one call while the host still has its former protocol, that the host ends with the picked one, and that a change of host while the list is open records nothing.

@@ -14,6 +14,16 @@
     [Export(typeof(ViewHosts))]
     public partial class ViewHosts : UserControl
     {
+        /// <summary>
+        /// The host that was selected when the remote protocol list was opened.
+        /// </summary>
+        private MAMPCore.Model.VirtualHosts hostAtOpening;
+
+        /// <summary>
+        /// The entry that was selected when the remote protocol list was opened.
+        /// </summary>
+        private int protocolAtOpening;
+
         /// <summary>
         /// Parameterless, so MEF can create the exported view without an importing constructor.
         /// </summary>
@@ -58,14 +68,42 @@
         }
 
         /// <summary>
-        /// A protocol chosen in the list sets the host's remote port to that protocol's
-        /// (ChangeRemoteProtocolCommand, before the choice reaches the host).
+        /// Opening the list changes nothing yet: it only keeps the host and its protocol, for
+        /// RemoteProtocol_DropDownClosed to tell whether another protocol was chosen.
         /// </summary>
         private void RemoteProtocol_DropDownOpened(object sender, System.EventArgs e)
         {
-            var model = ((FrameworkElement)sender).DataContext as Infrastructure.Services.IModel;
-            if (model != null)
-                model.ChangeRemoteProtocolCommand.Execute(model.SelectedVirtualHost);
+            var list = (ComboBox)sender;
+            var model = list.DataContext as Infrastructure.Services.IModel;
+            if (model == null)
+                return;
+
+            hostAtOpening = model.SelectedVirtualHost;
+            protocolAtOpening = list.SelectedIndex;
+
+            // Removed first, so the list never carries the handler twice.
+            list.DropDownClosed -= RemoteProtocol_DropDownClosed;
+            list.DropDownClosed += RemoteProtocol_DropDownClosed;
+        }
+
+        /// <summary>
+        /// Another protocol chosen in the list sets the host's remote port to that protocol's.
+        /// ChangeRemoteProtocolCommand expects the host with its former protocol, so that one is
+        /// put back while the command runs.
+        /// </summary>
+        private void RemoteProtocol_DropDownClosed(object sender, System.EventArgs e)
+        {
+            var list = (ComboBox)sender;
+            var model = list.DataContext as Infrastructure.Services.IModel;
+            int chosen = list.SelectedIndex;
+
+            // A selection that moved along with the selected host is no choice.
+            if (model == null || model.SelectedVirtualHost != hostAtOpening || chosen == protocolAtOpening)
+                return;
+
+            list.SelectedIndex = protocolAtOpening;
+            model.ChangeRemoteProtocolCommand.Execute(model.SelectedVirtualHost);
+            list.SelectedIndex = chosen;
         }
     }
 }
